When the AH hardware configuration download image is built, some configured parts are left out without a word: a rack whose BID cannot be resolved, and a Modbus/Ethernet or DNP3 data exchange table whose Id has no data exchange menu entry. The caller gets an image that looks complete and cannot warn the user that something never reaches the PLC.

Code that builds the image should be able to learn which racks and tables were left out, and why. The image itself, its checksums and the existing parameterless call must stay exactly as they are.

The builder walks the configured racks and asks for a BID for each one. The body that fills the table runs only under `if (tempBID.Result)`, and nothing happens on the other side of that test. A rack without a BID therefore vanishes from the image, and the comment above the lookup says as much: such a rack adds nothing to the table, the checksums or the code.

The data exchange tables follow the same pattern twice. A Modbus/Ethernet table is matched to a menu entry by its Id converted to a byte, and it is packed only when `dataExchangeMenu != null`. The DNP3 loop makes the same null test before it builds its packed table. In both loops a miss is silent.

Leaving these parts out is not wrong in itself. Without a BID there is no value for `AhSeriesRackInfo` to be built from, and without a menu entry the Modbus branch has no protocol type and the DNP3 branch no menu entry to work with. The weakness is that the method knows exactly what it has left out and throws that knowledge away. A caller holding the returned `AhSeriesInfo` would have to repeat both lookups to find out.

Throwing is the first alternative I consider, and I reject it. A project with a rack that is not yet connected downloads today, and an exception would stop it. It would also hit every existing caller: the node operator returns the result of this call directly, and the same class calls it for its parameter files and its saved configuration. None of them expects a new failure.

Putting the information on `AhSeriesInfo` is the second alternative. That object is the download image and is probably serialised or compared somewhere, so a new member on it could leak into stored or transmitted data. I would rather keep the image as pure payload and hand the findings back beside it.

So I add an overload of `AhPacketHWCONFIGDownload` with an `out` list, and the parameterless method becomes a thin call into it that ignores the list. I prefer this to an optional parameter because the old signature stays a real method: call sites, already compiled assemblies and any interface that may declare it are unaffected. An `out` parameter also spares me the question of what a null collection should mean, since the method always creates the list itself as its first statement.

Each entry is a small `AhDownloadOmission` with a reason, a source Id and a name. The reason is an enum with one value per case, so a user interface can choose its own wording and language instead of parsing a message made here. The Id is text because racks are identified by a `Guid` while tables have an Id that fits a byte, and one string property serves both. The name is the table's own name and is empty for a rack, because at that point only the rack's Guid is at hand.

In each of the three places I turn the test around: the short branch that records the omission comes first, and the existing block becomes the `else`. The alternative is to hang an `else` on the end of each block, but these blocks are long, and an `else` far from its condition is hard to read. With the inverted test the lookup, the condition and the record stand together, and the existing bodies keep their indentation and content.

Take a project with two racks, where the second has the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and `GetBidByRackId` gives a false `Result` for it. Under the present lines the body is skipped and the caller learns nothing. Under the new lines the body is still skipped, and the list gains one entry with reason `RackWithoutBid`, that Guid as `SourceId` and an empty `Name`.

Now take a Modbus table with Id 7 and the name "Line2" on a CPU whose menu has no entry 7. `FirstOrDefault` gives null, so today the table is dropped without trace. With the change it is still dropped, and the list holds `ModbusTableWithoutMenu`, "7" and "Line2". If the menu does contain 7, the `else` body packs the table as before and no entry is recorded. A DNP3 table goes through the same steps and gets its own reason, so the two kinds cannot be confused even if they carry the same Id.

The recording must not bring new failures into the parameterless path, since that path runs it as well. That is why I read only the Id and the name of a table. A count of the lost rows would be useful to a user, but it means touching the row collections of a table that is otherwise never opened, and I do not want to depend on those being filled. The Id goes through `Convert.ToString` with the invariant culture, which copes with a numeric or a text Id and also with a null one.

The limits need to be stated plainly, and the parameter documentation does that. For AH-5x0 CPUs the Modbus/Ethernet and DNP3 tables are not examined, so only racks can be listed there. The list is also not a general validation of the configuration: an empty list means that no rack lacked a BID and no examined table lacked a menu entry, nothing more. If the method ends in an exception the caller has no image, and the list should not be relied on either.

The comment at the top of the file describes the whole build, so I add a sentence there about the parts that never reach the image and where they are listed. The comment above the BID lookup stays true, because an unresolved rack still adds nothing to the table, the checksums or the code. The new types sit in the same file and namespace as the method that produces them; they are public because the overload that exposes them is public.

A test should pin down the equality first: for the same node, both overloads give the same `IOTableChecksum`, `IOConfigChecksum`, `IOTableCode` and table counts. Then one case for each reason checks the reason, Id and name, and one fully resolvable configuration checks that the list is empty and not null. A mixed case with one unresolved rack and one unmatched table of each kind is worth having too: it should give three entries, the rack first, then the Modbus table, then the DNP3 table, which is the order in which the method meets them. Showing the list to the user before a download is a separate step for the calling side.

@@ -7,6 +7,8 @@
  * checksums are computed and the CPU parameters are attached. Last, it packs the data exchange
  * tables: Modbus/Ethernet tables padded to their connection count plus DNP3 tables, or a separate
  * list for AH-5x0 CPUs.
+ * Racks without a BID and data exchange tables without a menu entry never reach the image; they
+ * are listed as AhDownloadOmission entries for callers that ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
         /// <returns></returns>
         public AhSeriesInfo AhPacketHWCONFIGDownload()
         {
+            List<AhDownloadOmission> omissionList;
+            return AhPacketHWCONFIGDownload(out omissionList);
+        }
+
+        /// <summary>
+        /// Builds the same download image as the parameterless overload and also reports which
+        /// configured racks and data exchange tables are not part of it.
+        /// </summary>
+        /// <param name="omissionList">
+        /// The parts left out, in the order they are met; empty when there are none, never null.
+        /// For AH-5x0 CPUs the Modbus/Ethernet and DNP3 tables are not examined, so only racks
+        /// can be listed.
+        /// </param>
+        /// <returns></returns>
+        public AhSeriesInfo AhPacketHWCONFIGDownload(out List<AhDownloadOmission> omissionList)
+        {
+            omissionList = new List<AhDownloadOmission>();
+
             // The result object; every section below writes into it, and it is returned only if
             // the CPU hardware supports the CPU parameter interface.
             AhSeriesInfo ioTable = new AhSeriesInfo();
@@ -79,7 +99,15 @@
                 // Racks for which no BID can be resolved are skipped entirely, so they add nothing
                 // to the table, the checksums or the code.
                 MyResult<int> tempBID = GetBidByRackId(rackId);
-                if (tempBID.Result)
+                if (!tempBID.Result)
+                {
+                    // Only the Guid is known here, so the entry carries no name.
+                    omissionList.Add(new AhDownloadOmission(
+                        AhDownloadOmissionReason.RackWithoutBid,
+                        rackId.ToString(),
+                        string.Empty));
+                }
+                else
                 {
                     // The same numeric BID serves as both the rack info key and RackNo.
                     EntityRack rack = GetEntityRackByRackId(rackId);
@@ -468,7 +496,14 @@
                     IDataExchangeMenu dataExchangeMenu =
                         moduleBase.FieldBus.HardwareConfiguration.DataExchangeBehavior.GetDataExchangeMenu()
                             .FirstOrDefault(x => x.Id == Convert.ToByte(dataExchangeTable.Id));
-                    if (dataExchangeMenu != null)
+                    if (dataExchangeMenu == null)
+                    {
+                        omissionList.Add(new AhDownloadOmission(
+                            AhDownloadOmissionReason.ModbusTableWithoutMenu,
+                            Convert.ToString(dataExchangeTable.Id, CultureInfo.InvariantCulture),
+                            dataExchangeTable.Name));
+                    }
+                    else
                     {
                         ahDataExchange.ProtocolType = moduleBase.FieldBus.HardwareConfiguration.DataExchangeBehavior
                             .GetDataExchangeMenu()
@@ -600,7 +635,14 @@
                         moduleBase.FieldBus.HardwareConfiguration.DataExchangeBehavior.GetDataExchangeMenu()
                             .FirstOrDefault(x => x.Id == Convert.ToByte(dnp3DataExchangeTable.Id));
 
-                    if (dataExchangeMenu != null)
+                    if (dataExchangeMenu == null)
+                    {
+                        omissionList.Add(new AhDownloadOmission(
+                            AhDownloadOmissionReason.Dnp3TableWithoutMenu,
+                            Convert.ToString(dnp3DataExchangeTable.Id, CultureInfo.InvariantCulture),
+                            dnp3DataExchangeTable.Name));
+                    }
+                    else
                     {
                         // The packed DNP3 table takes its size from the table's MaxConnections and
                         // its area code from the menu entry, parsed as hex.
@@ -655,4 +697,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The reason why a configured part is missing from the AH download image.
+    /// </summary>
+    public enum AhDownloadOmissionReason
+    {
+        /// <summary>No BID can be resolved for the rack.</summary>
+        RackWithoutBid,
+
+        /// <summary>The Modbus/Ethernet table has no data exchange menu entry with its Id.</summary>
+        ModbusTableWithoutMenu,
+
+        /// <summary>The DNP3 table has no data exchange menu entry with its Id.</summary>
+        Dnp3TableWithoutMenu
+    }
+
+    /// <summary>
+    /// One configured rack or data exchange table that is not part of the AH download image.
+    /// </summary>
+    public class AhDownloadOmission
+    {
+        public AhDownloadOmission(AhDownloadOmissionReason reason, string sourceId, string name)
+        {
+            Reason = reason;
+            SourceId = sourceId;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Why the part was left out; this also tells racks and table kinds apart.
+        /// </summary>
+        public AhDownloadOmissionReason Reason { get; private set; }
+
+        /// <summary>
+        /// The rack Guid or the table Id as text.
+        /// </summary>
+        public string SourceId { get; private set; }
+
+        /// <summary>
+        /// The table name; empty for racks.
+        /// </summary>
+        public string Name { get; private set; }
+    }
 }
